Assigning ForceUom.ValidUnits has two problems. First, it keeps the caller's own set object, so anything the caller adds to or removes from that set afterwards silently changes which units a Force accepts. Second, nothing checks what goes in, so a set containing units that are not forces is stored as-is, and force values can then be built in a unit that makes no sense. Assignment should keep its own copy and refuse units that are not force units. Assigning null should still reset to the default set.

Today the setter of ValidUnits is a single line. It writes the incoming reference into Uom.ValidUnitsByType under typeof(ForceUom), and its comment says plainly that it accepts any set, or null, and does not copy. The getter returns whatever that entry holds, as long as it is not null. Force checks ForceUom.ValidUnits.Contains(Uom) before it accepts a unit, so this one stored object decides which force units are legal everywhere in the program.

That causes two real faults. The first is aliasing. A caller builds a HashSet, assigns it, and then keeps using its own variable. Every later Add or Remove on that variable changes what Force accepts, with no further assignment and nothing in the call site to show it. The second is that nothing is checked. A set that holds a unit of some other quantity is stored as-is, and after that the guard in Force lets that unit through as if it were a force. Both faults belong to this class: its job is to define what counts as a force unit, and right now the setter lets callers break that definition.

I plan to keep the null behaviour exactly as it is. Null still resets the entry, so the next read rebuilds the default set. For any other set, the setter first builds the full default set of force units and walks the incoming set. It throws an ArgumentException, with "value" as the parameter name, on the first member that is not in the default set. If every member passes, it stores a new HashSet built from the value, not the value itself. A null element inside the set is not in the default set either, so it is rejected by the same check and needs no extra code. An empty set passes. I think that is a reasonable choice for a caller who really wants to disallow everything, so I do not treat it as an error.

The default set is built with new HashSet<IUom>(UomUtility.StaticUnits(typeof(ForceUom))). That expression already appears twice in the getter, once in the branch for a null entry and once in the branch for a missing entry. With the setter needing it as well, I move it into a private static helper, DefaultUnits, and the getter collapses into one path: return the cached entry when it exists and is not null, otherwise build, cache and return. The helper returns a fresh set every time. That matters for validation, because the set stored in the dictionary may already be a narrowed or mutated one, and checking against it would wrongly refuse a force unit a caller wants to put back.

I considered copying in the getter instead, or handing out a read-only view. Copying on every read would allocate a new set each time a Force is constructed, since that is where Contains is called. A read-only view would change what readers get back and break anyone who narrows the set on purpose through the getter. The getter comment about removing PoundForce stays true, and I leave that behaviour alone. The problem the task names is in the setter.

Adding ArgumentException brings in a using for System, and the file header needs a change. It currently says assignment "swaps" the stored set, and that would no longer be accurate. It should say that assignment stores a checked copy. The getter's two explanatory comments merge into one that covers both the missing entry and the null entry. The setter's comment, which says it accepts any set and does not copy, has to be rewritten because both halves become false.

Take a concrete case. A caller sets s to {Newton, Kilonewton}, assigns ForceUom.ValidUnits = s, and then calls s.Add(ForceUom.PoundForce). Today ForceUom.ValidUnits.Contains(PoundForce) then returns true, because the stored set is s. With the change it returns false, because the stored set is a separate copy holding only Newton and Kilonewton. In a second case, a caller assigns a set containing Newton and a unit of length. Today that is stored, and Force would probably accept the length unit. With the change the assignment throws and the previous set stays in place, because the check runs before anything is written.

Tests should cover three things. Mutating the source set after assignment must not affect ValidUnits. Assigning a set with a non-force member must throw and leave the earlier entry unchanged. Assigning null must still lead to the full default set on the next read, including GramForce, PoundForce and the prefixed newtons. A further test should check that re-adding a force unit that was removed through the getter is accepted.

@@ -3,9 +3,10 @@
  * with its twenty prefixed forms, gram-force with the same twenty prefixes, and three unprefixed
  * units. The valid-unit set for this quantity is kept in the shared Uom.ValidUnitsByType
  * dictionary under typeof(ForceUom). The first read builds it, later reads return that stored
- * object, and assignment swaps it. FindUnitWithAbbreviation passes the same Type to Uom, so the
- * set and the search share one key.
+ * object, and assignment stores a copy after checking that every unit in it is a force unit.
+ * FindUnitWithAbbreviation passes the same Type to Uom, so the set and the search share one key.
  */
+using System;
 using System.Collections.Generic;
 using Peldenor.Measurements.UnitsOfMeasure;
 
@@ -16,29 +17,31 @@
 			// changes the set seen by every later reader of ForceUom.ValidUnits.
 			get {
 			    ISet<IUom> h;
-			    if(Uom.ValidUnitsByType.TryGetValue(typeof(ForceUom), out h)) {
-			        if(h != null) {
-						return h;
-			        } else {
-						// An entry that exists but is null is treated like a missing one. A fresh
-						// HashSet is built from UomUtility.StaticUnits(typeof(ForceUom)) and
-						// stored over the null.
-						h = new HashSet<IUom>(UomUtility.StaticUnits(typeof(ForceUom)));
-						Uom.ValidUnitsByType[typeof(ForceUom)] = h;
-						return h;
-			        }
-				} else {
-					// No entry yet, as on the very first read. The set is built and cached here,
-					// so the next read takes the non-null branch above.
-					h = new HashSet<IUom>(UomUtility.StaticUnits(typeof(ForceUom)));
-					Uom.ValidUnitsByType[typeof(ForceUom)] = h;
+			    if(Uom.ValidUnitsByType.TryGetValue(typeof(ForceUom), out h) && h != null) {
 					return h;
 				}
+				// No entry yet, as on the very first read, or an entry that exists but is null,
+				// which is treated like a missing one. The default set is built and cached here,
+				// so the next read returns it directly.
+				h = DefaultUnits();
+				Uom.ValidUnitsByType[typeof(ForceUom)] = h;
+				return h;
 			}
 			set {
-				// Accepts any set, or null, and stores that reference without copying. Passing
-				// null resets the entry so the next read rebuilds the default set.
-				Uom.ValidUnitsByType[typeof (ForceUom)] = value;
+				// Passing null resets the entry so the next read rebuilds the default set. Any
+				// other set is checked against the force units and stored as a copy, so later
+				// changes to the caller's set do not alter which units are valid.
+				if(value == null) {
+					Uom.ValidUnitsByType[typeof (ForceUom)] = null;
+					return;
+				}
+				ISet<IUom> allowed = DefaultUnits();
+				foreach(IUom unit in value) {
+					if(!allowed.Contains(unit)) {
+						throw new ArgumentException("Every valid unit must be one of the force units.", "value");
+					}
+				}
+				Uom.ValidUnitsByType[typeof (ForceUom)] = new HashSet<IUom>(value);
 			}
 		}
 
@@ -330,5 +333,13 @@
 		public static IUom FindUnitWithAbbreviation(string unit) {
 			return Uom.FindUnitWithAbbreviation(unit, typeof(ForceUom));
 		}
+
+		/// <summary>
+		/// Builds a fresh set of every force unit this class exposes, independent of whatever set
+		/// is currently cached for ValidUnits.
+		/// </summary>
+		private static ISet<IUom> DefaultUnits() {
+			return new HashSet<IUom>(UomUtility.StaticUnits(typeof(ForceUom)));
+		}
 	}
 }
